Looking up employers by external code, or by the external retention-bank code, returns inactive employers exactly like active ones. The retention lookup is worse: it hands back the first matching row even when that employer is deactivated and an active one with the same code follows it. Integration flows that resolve an employer from an external code usually want only employers still in operation. Both lookups should be able to skip inactive employers on request. When nothing active matches, they should report no result, the same way they do today. Existing callers must behave exactly as before.

Two queries resolve employers from codes that come from outside the system. ConsultarEmpregador_CodigoExterno maps every row that JD_SP_EMPREGADOR_CONSULTA_CODEXT_V3 returns into a DML.Empregadores. ConsultarEmpregador_CodigoExternoRetencao maps only Rows[0] of the CODEXTRET result. Neither looks at EMATIVO before deciding what to return, although PreencherDataSetEmpregador reads that column into Ativo by comparing it with Constantes.CondicaoSim. So a deactivated employer that shares an external code with an active one either sits in the list, or, in the retention case, can be the only answer if its row comes first.

I could filter in the business layer on the mapped Ativo. That fails for the retention query, because the dispatcher has already thrown away every row but the first. The dispatcher is the only place that sees all rows, so the filter belongs here. I also don't want a new stored procedure or an extra procedure parameter. The procedures' positional signatures are not mine to change, and the status column is already in the result set.

The option is an optional trailing bool, pSomenteAtivos, defaulting to false, on both methods. Every existing call site passes one argument and keeps compiling with the same result. The BLL calls dsp.ConsultarEmpregador_CodigoExterno(pCodigoExterno) and dsp.ConsultarEmpregador_CodigoExternoRetencao(pCodigoExternoRetencao), so nothing there has to change until someone wants the filter.

For the test itself I add a small private static helper next to PreencherDataSetEmpregador. It returns true when the filter is off, or when Convert.ToString(dr["EMATIVO"]) equals Constantes.CondicaoSim. This is the same comparison the mapper uses for Ativo, so "active" means the same thing in both places. It also means filtered rows are never mapped. That matters because the mapper converts DataCadastro and the numeric columns without DBNull checks, and I would rather not make a skipped row able to throw.

In the list query, the collection is now created lazily, when the first row passes the filter. The file's convention is that list queries return null rather than an empty collection. Lazy creation keeps that convention: a result that is all inactive gives null, just like a result with no rows. With the filter off, every row passes. So zero rows still gives null and one or more rows gives a collection with all of them, in procedure order, as today. The Tables.Count > 0 guard stays.

In the retention query, the single Rows[0] read becomes a loop that maps and returns the first row passing the filter, then stops. With the filter off that is still Rows[0], and with no rows it is still null. The existing Tables[0] access without a Tables.Count check is left alone, since that is unrelated to this option. The comment there and the class header both need to mention the new option and how an all-inactive result is treated.

Take a retention code whose procedure result has two rows: first EMATIVO "N", then EMATIVO equal to Constantes.CondicaoSim (probably "S"). Today, and with pSomenteAtivos false, the method returns the first, inactive employer. With true it returns the second. If that second row were also "N", the filtered call returns null. For the external-code list with the same two rows, the unfiltered call returns a two-item collection and the filtered call returns a one-item collection.

Tests should fix these cases. The default call must keep every row, and keep the first row for retention. The filtered call must drop inactive rows and return null when nothing active remains. A row whose EMATIVO is DBNull must be treated as inactive under the filter, since Convert.ToString yields an empty string that does not match CondicaoSim.

@@ -5,7 +5,9 @@
  * scalar results, ObterRegistros for result sets. Scalar results are read from the array's last
  * slot after the call, so those arrays end with a placeholder. Employer rows from several
  * procedures are all mapped by PreencherDataSetEmpregador. Flags are sent as "S"/"N" strings, and
- * the list queries return null rather than an empty collection when no rows come back.
+ * the list queries return null rather than an empty collection when no rows come back. The
+ * external-code lookups can optionally skip inactive employers; a result where every row is
+ * inactive is then treated like one with no rows.
  */
 using System;
 using System.Data;
@@ -157,33 +159,47 @@
             return lEmpregador;
         }
 
-        public DML.Empregadores ConsultarEmpregador_CodigoExterno(string pCodigoExterno)
+        public DML.Empregadores ConsultarEmpregador_CodigoExterno(string pCodigoExterno, bool pSomenteAtivos = false)
         {
             object[] lParams = { pCodigoExterno };
 
             DataSet lDsRetorno = AcessoTabelasJD.ObterRegistros(PROC_EMPREGADOR_CONSULTA_CODEXT, ref lParams);
             DML.Empregadores lEmpregadores = null;
-            if (lDsRetorno.Tables.Count > 0 && lDsRetorno.Tables[0].Rows.Count > 0)
-            {
-                lEmpregadores = new DML.Empregadores();
-                foreach (DataRow dr in lDsRetorno.Tables[0].Rows)
-                {
+            // With pSomenteAtivos, inactive rows are skipped. The collection is only created once
+            // a row passes, so a result with no active employer still gives null.
+            if (lDsRetorno.Tables.Count > 0)
+            {
+                foreach (DataRow dr in lDsRetorno.Tables[0].Rows)
+                {
+                    if (!LinhaAtendeSituacao(dr, pSomenteAtivos))
+                    {
+                        continue;
+                    }
+                    if (lEmpregadores == null)
+                    {
+                        lEmpregadores = new DML.Empregadores();
+                    }
                     lEmpregadores.Add(PreencherDataSetEmpregador(dr));
                 }
             }
             return lEmpregadores;
         }
 
-        public DML.Empregador ConsultarEmpregador_CodigoExternoRetencao(string pCodigoExternoRetencao)
+        public DML.Empregador ConsultarEmpregador_CodigoExternoRetencao(string pCodigoExternoRetencao, bool pSomenteAtivos = false)
         {
             object[] lParams = { pCodigoExternoRetencao };
             DataSet lDsRetorno = AcessoTabelasJD.ObterRegistros(PROC_EMPREGADOR_CONSULTA_CODEXTRET, ref lParams);
             DML.Empregador lEmpregador = null;
             // Like ConsultarEmpregador, it maps only the first row and returns null when none
-            // match.
-            if (lDsRetorno.Tables[0].Rows.Count > 0)
-            {
-                lEmpregador = PreencherDataSetEmpregador(lDsRetorno.Tables[0].Rows[0]);
+            // match. With pSomenteAtivos, inactive rows are skipped and the first active row is
+            // mapped instead, or null is returned if every row is inactive.
+            foreach (DataRow dr in lDsRetorno.Tables[0].Rows)
+            {
+                if (LinhaAtendeSituacao(dr, pSomenteAtivos))
+                {
+                    lEmpregador = PreencherDataSetEmpregador(dr);
+                    break;
+                }
             }
             return lEmpregador;
         }
@@ -278,6 +294,15 @@
                 }
             }
             return lEmpregadorPromotoras;
+        }
+
+        /// <summary>
+        /// Tells whether an employer row passes the optional active-only filter. EMATIVO is read
+        /// the same way PreencherDataSetEmpregador sets Ativo, so skipped rows are never mapped.
+        /// </summary>
+        private static bool LinhaAtendeSituacao(DataRow dr, bool pSomenteAtivos)
+        {
+            return !pSomenteAtivos || Convert.ToString(dr["EMATIVO"]) == Constantes.CondicaoSim;
         }
 
         /// <summary>
